A recap request is really a set of topic ids, yet today it can only be filled through its raw entry list. Callers must create each entry, set its id and add it themselves, and nothing stops the same topic from being asked for twice. I want to create a request or an entry directly from topic ids, and to add, remove, check and read topics on a request by id. Adding this way must keep the order given and leave out repeats. Existing construction, direct use of the list and the encoded form must stay as they are.

RecapRequest wraps a list of RecapRequestEntry items, and its only way in for a caller is list(), which returns the live d_list. The comment there says so plainly: callers add entries by changing the list directly. An entry, in turn, can only be created empty, because its one constructor takes no arguments and just calls init(). So the class hands out a container and leaves the meaning of the request to whoever fills it.

That meaning is simple: a recap is wanted for certain topics. The caller thinks in long values, but has to think in entries as well. For each topic it creates an entry, sets its field and adds it to the list. Forgetting the middle step is a quiet mistake, since a fresh entry has topicId 0 according to its summary, and the list accepts that entry like any other.

The second gap is repetition. d_list is an ordinary List, so it holds whatever is put in it. If a caller gathers topic ids from several places and two of them overlap, the request carries the same topic twice. Whoever answers it probably does the work twice or has to filter, and I see no use for the second entry. The check belongs beside the list and not in every piece of code that builds a request.

Take the ids 7, 9 and 7. Under the present lines a caller that adds one entry per id ends up with three entries, 7, 9, 7, and gets no hint that the last was redundant. With the new constructor, new RecapRequest(ids) yields two entries, 7 and 9, in that order. Calling addTopicId(7) afterwards returns false and leaves the list alone, while addTopicId(12) returns true and makes it 7, 9, 12.

I considered replacing the list with a set, which would rule out repeats altogether. That would break list(), whose return type is List<RecapRequestEntry> and whose result callers may change at will. The codec probably also relies on having a real list to read and fill. Keeping d_list as the only state and putting operations by topic id on top of it gives callers the convenience without disturbing either.

A separate set of known ids kept next to the list is tempting for speed, but it would go stale the moment somebody changed the live list directly. The new methods therefore work out membership from d_list each time. An entry added through list(), or one that arrived by decoding, counts just as much as one added by id, and there is no second record that has to be kept in step.

For a single id, containsTopicId walks the list, which is fine. Doing that walk for each id of a long sequence would make the cost grow with the square of the length, so addTopicIds collects the ids already present into a HashSet once and consults that for the rest of the call. The set lives only as long as the call, so the staleness concern does not arise. HashSet comes from System.Collections.Generic, the same namespace as List.

The return values are meant to be useful without being demanding. addTopicId says whether the topic was new, and addTopicIds gives the number of entries actually added. With 7 and 9 already present, passing 9, 12 and 12 returns 1. A caller that does not care can ignore both. I do not want an exception for a repeated id, because asking for a topic that is already in the request is harmless and its intent is already met.

Removal needs some care because the live list can still contain repeats. If somebody has added 7, 9, 7 directly, removeTopicId(7) should leave only 9; taking out just the first match would leave the topic in the request while the method claims success. So it removes every matching entry and returns whether there was at least one. After a true result, containsTopicId for the same id is false.

Reading back has the opposite question: should topicIds() hide repeats? I prefer that it reports the list as it stands, in order, so that what it returns matches what the request holds. It builds a new List<long>, so changing the result does not change the request. That also makes it safe to hand one request's ids to another, or even to the same one, without altering a list while it is being enumerated.

On the entry, a constructor taking the topic id removes the step that is easy to forget, and the new request methods use it themselves. The parameterless constructors stay on both classes, with the same behaviour. The codec probably creates instances through them, and existing callers surely do. The new constructors are additions beside them, so no present call changes its meaning.

Some comments need to follow. Both class summaries say what a new instance contains, and that becomes untrue once an instance can be created with content, so they have to speak of instances that are reset or created without ids. The remark on Clone in the entry tells readers to create an instance and set its fields; passing topicId() to the constructor is now the shorter route. The comment on list() should warn that direct changes are not checked for repeats.

The request that goes out is still a sequence of ordinary entries held in d_list, so a receiver needs to know nothing new. An empty sequence of ids gives an empty list, which the summary already calls a valid request. The id 0 gets no special treatment either: it is a possible long value, and refusing it here would invent a rule the class does not state anywhere. If an enumeration fails halfway through addTopicIds, the entries added before that point remain.

Tests should pin down the order and the dropped repeat for 7, 9, 7, the count returned for a sequence that partly overlaps, and the two results of addTopicId. They should also add a repeated entry through list() and check that topicIds() shows both while removeTopicId() clears both. A last one should reset a filled request and add an id again, expecting exactly one entry, since the methods must always work on the current list.

@@ -4,6 +4,7 @@
  * attribute indexes, and each index also selects its AttributeInfo in the class's static array.
  * Codec visitors read the fields and manipulators write them. For an unknown id, the lookup
  * returns null, but the single-attribute access and manipulate calls throw ArgumentException.
+ * RecapRequest can also be filled, changed and read by topic id, without handling its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {
     /// <summary>
-    /// Holds one topic id; a new or reset instance has topicId 0.
+    /// Holds one topic id; an instance that is reset or created without an id has topicId 0.
     /// </summary>
     class RecapRequestEntry : EncodeableSequence
     {
@@ -22,6 +23,15 @@
             init();
         }
 
+        /// <summary>
+        /// Creates an entry that already holds the given topic id.
+        /// </summary>
+        public RecapRequestEntry(long topicId)
+            : base()
+        {
+            d_topicId = topicId;
+        }
+
         public override void reset()
         {
             init();
@@ -43,8 +53,8 @@
         }
 
         /// <summary>
-        /// Every Clone call throws, so a copy has to be built by creating a new instance and
-        /// setting its fields.
+        /// Every Clone call throws, so a copy has to be built by passing topicId() to the
+        /// constructor of a new instance.
         /// </summary>
         public override Object Clone()
         {
@@ -129,8 +139,8 @@
     }
 
     /// <summary>
-    /// Wraps a list of RecapRequestEntry items; a new or reset instance holds an empty list, which
-    /// is a valid request.
+    /// Wraps a list of RecapRequestEntry items; an instance that is reset or created without topic
+    /// ids holds an empty list, which is a valid request.
     /// </summary>
     class RecapRequest : EncodeableSequence
     {
@@ -140,6 +150,16 @@
             init();
         }
 
+        /// <summary>
+        /// Creates a request for the given topic ids, in their order and with repeats left out.
+        /// </summary>
+        public RecapRequest(IEnumerable<long> ids)
+            : base()
+        {
+            init();
+            addTopicIds(ids);
+        }
+
         public override void reset()
         {
             init();
@@ -155,11 +175,80 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers add entries to the request by changing it directly.
+        /// Returns the live list, so callers can change the request through it directly. Such
+        /// changes are not checked for repeated topic ids; addTopicId and addTopicIds are.
         /// </summary>
         public List<RecapRequestEntry> list()
         {
             return d_list;
+        }
+
+        /// <summary>
+        /// Returns the topic ids of all entries in list order, as a new list that is not attached
+        /// to this object. Repeats that were put into list() directly are kept.
+        /// </summary>
+        public List<long> topicIds()
+        {
+            List<long> ids = new List<long>(d_list.Count);
+            foreach (RecapRequestEntry entry in d_list)
+            {
+                ids.Add(entry.topicId());
+            }
+            return ids;
+        }
+
+        public bool containsTopicId(long topicId)
+        {
+            foreach (RecapRequestEntry entry in d_list)
+            {
+                if (entry.topicId() == topicId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends an entry for the topic id unless the request already has one. Returns true if
+        /// an entry was added.
+        /// </summary>
+        public bool addTopicId(long topicId)
+        {
+            if (containsTopicId(topicId))
+            {
+                return false;
+            }
+            d_list.Add(new RecapRequestEntry(topicId));
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an entry for each topic id that the request does not have yet, in the order
+        /// given. Returns the number of entries added.
+        /// </summary>
+        public int addTopicIds(IEnumerable<long> ids)
+        {
+            // Built anew on each call, because callers can change d_list through list().
+            HashSet<long> known = new HashSet<long>(topicIds());
+            int numAdded = 0;
+            foreach (long id in ids)
+            {
+                if (known.Add(id))
+                {
+                    d_list.Add(new RecapRequestEntry(id));
+                    ++numAdded;
+                }
+            }
+            return numAdded;
+        }
+
+        /// <summary>
+        /// Removes every entry with the topic id. Returns true if there was at least one.
+        /// </summary>
+        public bool removeTopicId(long topicId)
+        {
+            return d_list.RemoveAll(entry => entry.topicId() == topicId) > 0;
         }
 
         public override Object Clone()
